When the example records, it waits for the recording file to grow and polls forever if the recorder never starts or stops part-way. It should give up after a bounded wait, say how many frames arrived, and exit with the failure code.

In recording mode, `ReadAll` treats an empty block as "the file has not grown yet". It sleeps 50 ms and asks again, and nothing ever bounds that loop. If the Measurement Recorder fails to start, writes somewhere else, or stops before `frames` frames are in, the example hangs with no message. The user cannot tell a slow recorder from a dead one. For a saved file the loop already ends on the first empty block, so only the recording path needs a limit.

I want to track how long it has been since the last non-empty block and throw a `TimeoutException` once that idle time passes `TimeoutInMs`. `Main` already catches every exception, writes `exc.Message` to standard error and returns 1, so nothing else has to change for the failure to surface cleanly. I measure idle time since the last progress rather than total elapsed time, because a long recording that keeps growing must still be allowed to finish. I reuse `TimeoutInMs` instead of adding a second constant, since it already expresses how long the example is willing to wait on a read. I use `DateTime.UtcNow`, which needs no new import. The message names the frames received so far and the frames expected, so a stall at zero reads differently from one part-way through.

The idle clock starts when `ReadAll` is entered and resets after every block that carries samples. The check happens only on the recording branch, after a read has come back empty. Because `ReadSamples` may itself wait up to `TimeoutInMs`, the real wait before giving up can be somewhat longer than the constant; that is acceptable for an example. The doc comment currently says an empty block during recording only means the file has not grown yet, and it needs to mention the limit. A test should pin that a recorder that never writes ends the run with exit code 1 and the new message, and that steady growth never trips the limit.

Take a 48000-frame recording where the recorder never writes. Today the loop spins indefinitely and "Total" is never printed. With the limit, once more than 5000 ms pass with no samples, `Main` prints "The recording stopped growing after 0 of 48000 frames; no samples arrived for 5000 ms." and returns 1.

@@ -60,12 +60,14 @@
 
         /// <summary>
         /// Reads until all frames are in, printing each block's frame count and channel peaks.
-        /// An empty block ends a saved file; during a recording it means the file has not grown yet.
+        /// An empty block ends a saved file; during a recording it means the file has not grown yet,
+        /// and a recording that does not grow for longer than the timeout ends with an exception.
         /// </summary>
         private static double[][] ReadAll(WaveReader.WaveReader reader, int numChs, int frames, int blockFrames, bool recording)
         {
             var samples = Enumerable.Range(0, numChs).Select(_ => new double[frames]).ToArray();
             var total = 0;
+            var idleSince = DateTime.UtcNow;
             while (total < frames)
             {
                 var block = reader.ReadSamples(Math.Min(blockFrames, frames - total), TimeoutInMs);
@@ -74,6 +76,11 @@
                     if (!recording)
                     {
                         break;
+                    }
+
+                    if ((DateTime.UtcNow - idleSince).TotalMilliseconds > TimeoutInMs)
+                    {
+                        throw new TimeoutException(string.Format("The recording stopped growing after {0} of {1} frames; no samples arrived for {2} ms.", total, frames, TimeoutInMs));
                     }
 
                     Thread.Sleep(50);
@@ -93,6 +100,7 @@
 
                 Console.WriteLine("{0} frames, peaks {1}", length, string.Join(" ", peaks.Select(p => p.ToString("0.000000"))));
                 total += length;
+                idleSince = DateTime.UtcNow;
             }
 
             Console.WriteLine("Total: {0} frames", total);
